Only the host decides what a scene holds when the game loads it. A test or tool that needs one more widget or component in a scene must put it there after the scene's objects have woken, unlike in a real scene file. Callers should be able to contribute their own objects to any scene by name, have them in place before anything in that scene wakes, on every load, and withdraw the contribution afterwards. Starting the game again must not build scenes, or contributions, twice per load. Callers that contribute nothing keep today's scenes.

BuildScene makes one GameObject named after the scene, fills it, and ends with go.SetActive(true). Its comment states the point of that order: inspector fields are set before the objects wake. That promise holds only for what the host itself puts on the object. Once SetActive(true) has run, the scene is awake, and no step before it lets anyone else take part.

The need is real in the tests. They make a ServerUI widget called "serverUI" and a UITexture called "highLight" with Host.Widget on objects they already have, so these arrive separately from the scene load. That is fine for a component that does not care when its neighbours wake. It is wrong for one that looks for another object as it wakes, because a scene file would have had both there from the start.

I want a caller to hand over a scene name and an Action<GameObject>, and have BuildScene run it on the scene's object just before SetActive(true). Running it last, after the host's own components are on, means a contribution can find those and set fields on them as well as add to them. Running it first would leave it a bare object. The host's part stays as it is, so a scene nobody contributes to goes through an empty loop and then wakes as it does today.

The other route the code suggests is to let callers subscribe to Engine.SceneLoadRequested themselves, next to BuildScene. That fails on the very point that matters: a handler that runs after BuildScene finds the scene already awake, and one that runs before it has no scene object to add to. Moving every host scene into a table that callers can overwrite is the larger alternative, but it invites replacing the host's objects, and a replaced "login" scene would easily leave loginUI pointing at nothing useful. Adding is enough, and it keeps loginUI and createUI under the host's control.

Contributions live in a static list, so they outlast a single load and a single start. That is wanted, since the game may load a scene several times and a caller has to be able to contribute before it calls Start. It also means a test could leak its widget into the next test. So the call returns an IDisposable, and disposing it removes that one entry. A using block fits a test naturally, and disposing twice is harmless because List.Remove simply finds nothing the second time. What is already in a loaded scene stays there; only later loads change.

Start has a related weakness that this would make worse. It adds BuildScene to SceneLoadRequested on each call and never takes it off. If Start runs twice in one process and nothing clears the handlers in between, a load of "login" calls BuildScene twice and makes two objects with that name. With contributions, each of those would run twice too. The engine may be reset between games, which still has to be checked, but removing the handler right before adding it is correct either way: removing one that is not there does nothing.

Take a contribution for "game0" that makes a "serverUI" child. Today the closest a caller gets is adding that child once go.SetActive(true) has already run. With the new loop, loading "game0" finds the entry whose scene equals "game0", the child is made while the object is still being put together, and SetActive(true) wakes everything together. Loading "createCharacter" compares that name with "game0", skips the entry, and gives the same scene as now. After the entry is disposed, "game0" is back to the host's own objects as well.

The loop should walk a copy of the list. A contribution may dispose itself once it has run, or register another one, and changing a List during foreach throws. With the copy, something registered during a build simply waits for the next matching load. If a contribution throws, I let the exception go through: the scene's object then stays unwoken, which is more honest than a scene missing part of what the caller asked for. Contributions to the same scene run in the order they were made, so a later one can build on an earlier one.

A test should contribute a component to "game0" that records at wake whether a second contributed widget exists, and expect that it does. It should also load a scene twice and count one run per load, dispose and count no further run, and call Start twice and still see one build per load. Program and the existing tests need no change, since Start, Widget, loginUI, createUI and LoginScene keep their signatures.

@@ -1,7 +1,8 @@
 // The host's part of the game, which Unity's player and the scene files do in the real build: the first scene's
 // object with GameStart, and each scene's objects as the scene holds them when the game loads it. The start
-// (Program) and the tests start the game through it.
+// (Program) and the tests start the game through it, and can add their own objects to its scenes with AddToScene.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Host
@@ -12,6 +13,9 @@
     public static GameLoginUI loginUI;
     public static CreateCharacterUI createUI;
 
+    // What callers added to the scenes, in the order they added it.
+    static readonly List<SceneAddition> additions = new List<SceneAddition>();
+
     // Starts the game against the server stand-in, with dataFolder as persistentDataPath, and runs frames until
     // the login scene is in.
     public static bool Start(GameServer.StandInServer server, string dataFolder)
@@ -19,6 +23,8 @@
         Application.dataPath = AppContext.BaseDirectory + "GameData";
         Application.persistentDataPath = dataFolder;
         LordeVia.Common.ServerPath.ServerIp = "127.0.0.1";
+        // Taken off first: a second start in the same process must not build each scene twice.
+        Engine.SceneLoadRequested -= BuildScene;
         Engine.SceneLoadRequested += BuildScene;
 
         // The first scene.
@@ -32,7 +38,18 @@
         return Engine.RunUntil(() => Application.loadedLevelName == LoginScene, 10);
     }
 
-    // A scene's objects as the scene holds them, with their inspector fields set before they wake.
+    // Adds to what a scene holds. Each time the game loads the scene, build gets the scene's object with the host's
+    // own objects already on it, before any of them wakes. It can be called before Start, and stays in force over
+    // later starts. Disposing the result takes the addition back: the scene's next load is without it.
+    public static IDisposable AddToScene(string scene, Action<GameObject> build)
+    {
+        SceneAddition addition = new SceneAddition(scene, build);
+        additions.Add(addition);
+        return addition;
+    }
+
+    // A scene's objects as the scene holds them, and then what callers added to it, with their inspector fields set
+    // before they wake.
     static void BuildScene(string scene)
     {
         GameObject go = new GameObject(scene);
@@ -73,6 +90,14 @@
                 go.AddComponent<FriendGUI>();
                 break;
         }
+        // Over a copy: an addition may take itself back, or make another one, while it builds.
+        foreach (SceneAddition addition in additions.ToArray())
+        {
+            if (addition.scene == scene)
+            {
+                addition.build(go);
+            }
+        }
         go.SetActive(true);
     }
 
@@ -83,4 +108,22 @@
         go.transform.parent = parent.transform;
         return go.AddComponent<T>();
     }
+
+    // One caller's addition to a scene, in force until it is disposed.
+    sealed class SceneAddition : IDisposable
+    {
+        public readonly string scene;
+        public readonly Action<GameObject> build;
+
+        public SceneAddition(string scene, Action<GameObject> build)
+        {
+            this.scene = scene;
+            this.build = build;
+        }
+
+        public void Dispose()
+        {
+            additions.Remove(this);
+        }
+    }
 }
